The pick tests only ever fill side A for teams and players. Nothing checks that a team picked for side B lands on side B (label, roster, text file, logo, picture box). Nothing checks that a pick for one side leaves the other side's output files unwritten. A cancelled team pick is only checked for its label, not for the files it must not create. A mix-up between the A and B sides would pass the whole suite unnoticed. Add cases that cover side B and pin down that each side stays independent of the other.

The tests drive the running form through helpers such as `Pick<T>`, `OnDialog<T>`, `Click` and `Output`. `PickedTeamFillsItsSide` right-clicks `sideALabel` and then checks `sideALabel`, `rosterALabel`, `output/TeamA.txt`, `output/TeamA.png` and `teamAPictureBox`. `PickedPlayerFillsItsSideAndRestoresTheirCharacter` also works on side A. Side B appears only in the character test, where Bob is picked onto `sideBLabel` as a step towards the character icon. No test checks what a side B team pick actually produces.

That gap matters because the two sides are almost certainly handled by parallel code that differs only in a letter: A versus B in label names, output file names and picture box names. A copy-and-paste slip would be easy to make and would stay hidden. Examples are a B handler writing `TeamA.txt`, filling `rosterALabel`, or a side A pick also overwriting side B's file. The present tests only look at the side they fill, so none of these slips would fail them.

I add a new fact, `PickedTeamFillsSideBAndLeavesSideAAlone`. It is the mirror of the first test: start, pick Harbor, then right-click `sideBLabel`. For the search text I use the lowercase "harbor". The other tests already rely on case-insensitive matching ("bob" finds Bob, "ma" finds Marth), so this adds a little variety without making a new assumption. The test then asserts:
- the listed teams are just Harbor;
- `sideBLabel` reads "Harbor";
- `rosterBLabel` splits into Gale, Haze, Iris, Jolt and Kite;
- `output/TeamB.txt` contains "Harbor";
- `output/TeamB.png` matches the default logo byte for byte, since Harbor has no logo of its own;
- `teamBPictureBox` eventually gets an image.

The mirror direction is covered too: `sideALabel` must still read "Team A" and `output/TeamA.txt` must not exist. The default "Team A" text is already asserted in the first test, so I rely only on values the suite has already established.

The existing side A tests get the opposite check. After Harbor fills side A, `output/TeamB.txt` must not exist. After Alice is picked onto side A in Smash Melee mode, neither `output/PlayerB.txt` nor `output/CharacterB.txt` may exist. `CancelledPickChangesNothing` asserts that `output/Map.txt` is absent after start, so output files are not written up front. Absence is therefore a meaningful signal and not an accident of setup. I place the character check after the existing wait for `CharacterA.txt`. The character restore looks asynchronous, so checking B only once A has been written avoids a check that passes merely because it ran too early.

I also add `CancelledTeamPickKeepsTheSideEmpty`. The first test already cancels a team dialog, but only after a failed accept, and it checks only the label. The new case cancels straight away. It asserts that `sideALabel` still says "Team A" and that neither `output/TeamA.txt` nor `output/TeamA.png` was written. This matches what the map cancel test does for `Map.txt`.

I considered folding the side B assertions into the existing team test by picking twice. That would tangle two scenarios, and a failure would not say which side broke. It is better to keep one fact per side, in the same shape as the existing ones.

Some concrete outcomes. Today, picking "harbor" for `sideBLabel` has no test, so a handler that wrote `output/TeamA.txt` instead would go unnoticed. With the new fact, that handler fails on `Output("output/TeamB.txt")` and on `Assert.False(File.Exists("output/TeamA.txt"))`. Likewise, if picking Alice for side A also wrote `output/PlayerB.txt`, the player test passes today and fails afterwards.

Some names in the new fact are probably right but still need checking against the form: `rosterBLabel`, `teamBPictureBox` and the `TeamB` output names. They follow the side A names exactly. No existing assertion is loosened or removed; each change only adds checks or cases.

@@ -32,7 +32,27 @@
             Assert.Equal("Harbor", Output("output/TeamA.txt"));
             // Harbor has no logo of its own, so the default one stands in.
             Assert.Equal(File.ReadAllBytes("input/team_logos/_default.png"), File.ReadAllBytes("output/TeamA.png"));
+            Assert.False(File.Exists("output/TeamB.txt"));
             WaitFor(() => Find<PictureBox>("teamAPictureBox").Image != null);
+        }
+
+        [Fact]
+        public void PickedTeamFillsSideBAndLeavesSideAAlone()
+        {
+            Start();
+
+            var listed = Pick<FormEditTeam>("harbor");
+            Click(Find<Label>("sideBLabel"), MouseButtons.Right);
+
+            Assert.Equal(new[] { "Harbor" }, listed);
+            Assert.Equal("Harbor", Find<Label>("sideBLabel").Text);
+            Assert.Equal(new[] { "Gale", "Haze", "Iris", "Jolt", "Kite" }, Find<Label>("rosterBLabel").Text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal("Harbor", Output("output/TeamB.txt"));
+            Assert.Equal(File.ReadAllBytes("input/team_logos/_default.png"), File.ReadAllBytes("output/TeamB.png"));
+            // Side A is left exactly as it started.
+            Assert.Equal("Team A", Find<Label>("sideALabel").Text);
+            Assert.False(File.Exists("output/TeamA.txt"));
+            WaitFor(() => Find<PictureBox>("teamBPictureBox").Image != null);
         }
 
         [Fact]
@@ -50,6 +70,8 @@
             Assert.Equal("@alice_gg", Output("output/PlayerATwitter.txt"));
             WaitFor(() => File.Exists("output/CharacterA.txt"));
             Assert.Equal("Fox", Output("output/CharacterA.txt"));
+            Assert.False(File.Exists("output/PlayerB.txt"));
+            Assert.False(File.Exists("output/CharacterB.txt"));
         }
 
         [Fact]
@@ -121,5 +143,18 @@
             Assert.Equal("Map", Find<Label>("mapLabel").Text);
             Assert.False(File.Exists("output/Map.txt"));
         }
+
+        [Fact]
+        public void CancelledTeamPickKeepsTheSideEmpty()
+        {
+            Start();
+            OnDialog<FormEditTeam>(dialog => ((Button)dialog.CancelButton).PerformClick());
+
+            Click(Find<Label>("sideALabel"), MouseButtons.Right);
+
+            Assert.Equal("Team A", Find<Label>("sideALabel").Text);
+            Assert.False(File.Exists("output/TeamA.txt"));
+            Assert.False(File.Exists("output/TeamA.png"));
+        }
     }
 }
